The obstacle strip moves by a fixed amount every rendered frame, and the stop after a fail eases down by a fixed amount per frame too. The level's pace therefore depends on the player's frame rate. On a fast machine the obstacles arrive sooner and the stop is quicker. On a slow one everything drags. I'd like an opt-in setting that keeps the strip's pace the same per second at any frame rate, for both the normal run and the easing stops. One long stall should not fling the strip forward. With the setting off, behaviour should be unchanged.

Today SendObstacle places the strip at startpoint and then adds movespeed to it. Update starts SendObstacle once per frame for as long as the countdown is over and the level isn't complete. With the default movespeed of -0.25 the strip moves a quarter unit per frame, whatever that frame lasted. At 60 frames a second that is 15 units a second. At 144 frames a second it is 36 units a second, more than twice as fast, and the player has well under half the reaction time per obstacle. A machine stuck at 30 frames a second gets a level that plays at half speed.

The two stopping coroutines have the same weakness in a second form. StopObstacle and StopObstacle_GameWon both add movespeed to startpoint and then add movespeeddec to movespeed, once per frame. Both the drift and the time it takes to come to rest are counted in frames. The comment in StopObstacle already says so: -0.25 rising by 0.0075 per frame reaches zero on about the 34th frame and drifts roughly 4.3 units. That is about 0.57 seconds at 60 frames a second and about 0.24 seconds at 144.

I want one number per frame that says how many "reference frames" this frame stands for. Every per-frame quantity gets multiplied by it. When scaling is off the number is exactly 1. Multiplying a float by 1f gives back the same float, so startpoint and movespeed evolve bit for bit as they do now. That is the property that lets me make this opt-in without disturbing existing scenes. When scaling is on, the number is Time.deltaTime times a reference frame rate. The existing tuning of movespeed, movespeeddec and movespeed_win was probably done by eye at some typical rate, so treating those values as "per frame at the reference rate" keeps them meaningful. I default the reference to 60.

I considered switching to true per-second values, with movespeed in units per second and deltaTime applied directly. That would mean retuning every serialized value in every scene that uses this component. It would also change what the public fields mean for anyone who has set them in the inspector. The reference-frame approach leaves the fields' meaning intact: at the reference rate, scaled and unscaled behave the same. So I keep movespeed, movespeeddec and startpoint as they are. I add a bool to switch the scaling on, a float for the reference rate, and a float cap on a single frame's step.

The cap is there for hitches. A level load, a garbage collection pause or a window drag can produce one frame with a deltaTime of half a second. At a reference of 60 that frame would count as 30 steps, and the strip would jump 7.5 units in one go, possibly straight past an obstacle's trigger. I cap the step at maxFrameStep, defaulting to 3, so the strip never moves more than three normal steps in one frame. Three covers honest frame rates down to 20 a second. Below that the strip slows down rather than teleporting, which seems the lesser evil for a reaction game.

The helper that returns the step is a private method next to the coroutines. It returns 1f when ScaleWithFrameTime is off. Otherwise it computes Time.deltaTime * referenceFrameRate and clamps it to maxFrameStep. Time.deltaTime is 0 while Time.timeScale is 0, so with scaling on a timescale pause also freezes the strip. With scaling off it still moves every Update, as it does now. That is a difference between the two modes worth a comment, but it is not a change for anyone who leaves the setting off.

Bad inspector values need handling once rather than every frame. A referenceFrameRate of zero or less makes every step zero or negative. The strip would stand still or run backwards. So Start switches scaling off in that case and the strip falls back to plain per-frame steps. A maxFrameStep below 1 would slow the strip even at the reference rate and defeat the setting. Start raises it to 1. Start is empty today, so this is the natural home. Because these checks run only in Start, the helper can trust the values.

In SendObstacle the only change is that startpoint advances by movespeed times the step. The existing comment still holds: the position is set first, so startpoint keeps the x for the next frame. In StopObstacle I take the step once into a local. Both the position advance and the speed increase use the same value, so one frame's drift and deceleration agree with each other. StopObstacle_GameWon gets the identical treatment. Its doc comment says it uses the same easing as StopObstacle, and I want that to stay true.

The clamp at the end of both stops needs no change. With a step larger than 1, movespeed can overshoot past zero by more than before. For example, -0.0025 plus 0.0075 times 2 is 0.0125. The existing check is movespeed >= 0, not an equality, so it still catches that. It then sets movespeed and movespeeddec to zero, and every later frame's increase is zero times the step. Update's own comparison of movespeed with 0f therefore still sees the exact zero the clamp writes.

Here is a worked example of the fail stop, with the default values, scaling on, reference 60 and the game running at 30 frames a second. Each frame counts as 2 steps. movespeed climbs by 0.015 per frame, from -0.25 through -0.235 and onward. Solving -0.25 + 0.015n >= 0 gives n of about 16.7, so the speed reaches zero on the 17th frame. The drift is twice the sum of the speeds seen before each increase: 2 × (17 × -0.25 + 0.015 × 136) = 2 × (-4.25 + 2.04) = -4.42. So the strip eases over about 4.4 units in 17 frames, roughly 0.57 seconds. That is close to the 4.3 units in 34 frames the plain version gives at 60 frames a second. The small difference comes from the coarser steps. With scaling off, the same game at 30 frames a second still takes 34 frames, over a second. That is the drag this change removes.

For the running strip, scaling on at 144 frames a second gives a step of 60/144, about 0.417. Each frame moves the strip about 0.104 units, which is 15 units a second, the same as 60 frames a second unscaled. At 60 frames a second with scaling on, the step is 1 (give or take the jitter in deltaTime). The strip moves -0.25 per frame, as today.

The header comment and the example comment in StopObstacle both describe fixed per-frame steps. Once the setting exists, the header's "shifting the strip by movespeed each frame" is only true with scaling off. I extend it to name the setting, the reference rate and the cap. I extend the example comment with the 30-frames-a-second case worked out above, so the next reader sees why the two figures roughly agree. The comment above the clamp stays accurate as written.

Outside this component, ObstacleIndiv reads and writes SendObject and LevelComplete on the mover. Neither field changes meaning. The setup code adds either this component or a training variant, which is probably a subclass. The new helper is private and the new fields are additions, so neither should conflict there, but the training variant still has to be checked for members with the same names.

A test should pin down several things. With ScaleWithFrameTime off, startpoint after N frames is exactly startpoint plus N times movespeed, as it is now. With it on and a fixed deltaTime of 1/30 at reference 60, the fail stop clamps to zero on the 17th frame. A single frame with a huge deltaTime moves the strip by no more than maxFrameStep times movespeed. A non-positive reference rate at Start leaves scaling off.

@@ -1,7 +1,10 @@
 /*
  * Moves the obstacle strip left and handles the stop after a fail. Once Countdown.countOver is
  * set, Update starts SendObstacle every frame until LevelComplete, shifting the strip by movespeed
- * each frame. When an obstacle clears SendObject, Update runs StopObstacle each frame instead,
+ * each frame. With ScaleWithFrameTime on, every shift and easing step is scaled by the frame
+ * time measured against referenceFrameRate (capped at maxFrameStep), so the strip keeps the same
+ * pace per second at any frame rate; off, as by default, each frame is one plain step.
+ * When an obstacle clears SendObject, Update runs StopObstacle each frame instead,
  * halting the three background scrollers and easing the strip to a stop. StopObstacle also sets
  * RestartGame, which makes Update start RestartLevel to show the Try Again and Exit buttons after
  * 1.5 seconds.
@@ -28,6 +31,15 @@
 	public float movespeed_win = 0.025f;
 	public float movespeeddec = 0.0075f;
 
+	// When true, movespeed, movespeeddec and movespeed_win count as amounts per frame at
+	// referenceFrameRate and are scaled by the real frame time, so the strip keeps the same pace
+	// at any frame rate. Off by default, which keeps the plain per-frame steps.
+	public bool ScaleWithFrameTime = false;
+	public float referenceFrameRate = 60f;
+	// Upper bound on one frame's scale, so a long hitch (a load or a stall) cannot throw the strip
+	// several steps forward in a single frame.
+	public float maxFrameStep = 3f;
+
 	public Countdown myLevelCounter2;
 
 	public Button myTryAgainButton; //the TryAgain Button 
@@ -37,6 +49,19 @@
 
 	// Use this for initialization
 	void Start () {
+
+		// A reference rate of zero or less gives no usable step, so fall back to plain per-frame
+		// steps instead of freezing or reversing the strip.
+		if (referenceFrameRate <= 0f)
+			{
+				ScaleWithFrameTime = false;
+			}
+
+		// A cap below one step would slow the strip even at the reference rate.
+		if (maxFrameStep < 1f)
+			{
+				maxFrameStep = 1f;
+			}
 	
 	}
 	
@@ -89,10 +114,14 @@
 
 		transform.position = new Vector3 (startpoint, 0, 0);
 
-		// Example: movespeed -0.25 rising by 0.0075 per frame reaches zero on about the 34th
-		// frame, so the strip drifts roughly 4.3 units before stopping.
-		startpoint += movespeed;
-		movespeed += movespeeddec;
+		// Example: at one step per frame, movespeed -0.25 rising by 0.0075 per frame reaches zero
+		// on about the 34th frame, so the strip drifts roughly 4.3 units before stopping. With
+		// ScaleWithFrameTime at a referenceFrameRate of 60 and the game running at 30 frames a
+		// second, each frame counts as two steps: zero comes on about the 17th frame and the drift
+		// is roughly 4.4 units, so the stop still takes about the same time.
+		float step = FrameStep();
+		startpoint += movespeed * step;
+		movespeed += movespeeddec * step;
 
 		// The clamp keeps the strip from reversing, and zeroing movespeeddec freezes the speed at
 		// zero.
@@ -122,8 +151,9 @@
 		
 		transform.position = new Vector3 (startpoint, 0, 0);
 		
-		startpoint += movespeed;
-		movespeed += movespeeddec;
+		float step = FrameStep();
+		startpoint += movespeed * step;
+		movespeed += movespeeddec * step;
 		
 		if (movespeed >= 0)
 			{
@@ -145,10 +175,31 @@
 				// the next frame.
 				transform.position = new Vector3 (startpoint, 0, 0);
 				
-				startpoint += movespeed;
-			}
-
-		yield return null;
+				startpoint += movespeed * FrameStep();
+			}
+
+		yield return null;
+	}
+
+
+	// Returns how many reference frames this frame stands for. Without ScaleWithFrameTime it is
+	// always 1, which is the plain per-frame step.
+	float FrameStep()
+	{
+		if (!ScaleWithFrameTime)
+			{
+				return 1f;
+			}
+
+		// Time.deltaTime is 0 while Time.timeScale is 0, so a paused game also freezes the strip.
+		float step = Time.deltaTime * referenceFrameRate;
+
+		if (step > maxFrameStep)
+			{
+				step = maxFrameStep;
+			}
+
+		return step;
 	}
 
 
